When the player's input is piped, for example from a script or a CI job, it ignores stdin completely. A piped run therefore can never be started with space or ended with Escape, and it sits at the title until it is killed. Piped input should drive the game the way live keys do: a space character presses space and an escape character quits. Anything else should be ignored, as it is now.

Today each frame reads keys only when the console is interactive. The inner loop is guarded by `!Console.IsInputRedirected && Console.KeyAvailable` because `KeyAvailable` throws on redirected input. That guard is correct, but the result is that redirected stdin is never read at all. Someone who runs the player with `printf ' '` piped in gets the same run as with no input. The status line keeps printing "waiting" once a second, and because Escape can't arrive, `Engine.Step` never returns false. The header comment even promises "Space presses space, Escape quits", which only holds in a terminal.

The obvious first thought is to swap `KeyAvailable` for a non-blocking check on `Console.In`. No such check exists for a pipe. `Peek` and `Read` both block until data or end of input, and blocking the frame loop would stall game time and the wall-clock pacing. So I read stdin on its own thread. That thread does nothing but block on `Console.In.Read()` and push `KeyCode` values into a `ConcurrentQueue`. The main loop drains the queue right after the live-key loop and calls `Engine.Press` for each entry. This keeps every `Engine.Press` call on the main thread, as it is today, and the scripts still see each press during the next Step. I map only the two keys the terminal path maps: `' '` becomes `KeyCode.Space` and character 27 (ESC) becomes `KeyCode.Escape`. Every other character, newlines included, is dropped, just as other console keys are ignored now.

The thread is marked `IsBackground`, so a pipe that stays open does not keep the process alive after the loop ends on Escape. When input reaches its end, `Read` returns -1 and the thread simply exits. That enqueues nothing, so end of input alone does not quit. A caller who wants the run to stop pipes an ESC character at the end. Piped text is usually all available at once, so several spaces may be queued together and then pressed in the same frame's drain. That matches how the live loop drains several waiting keys before one Step. The reader thread starts only when `Console.IsInputRedirected` is true, so terminal runs behave exactly as before and the queue stays empty. The queue needs `System.Collections.Concurrent`, which becomes a new import, the inner-loop comment must stop saying piped input is skipped, and the header comment must say what piped characters do.

Two examples. With input `" "`, today nothing is pressed and the run waits forever. With the change, one Space is pressed on whichever step follows the thread's read, normally the first or second frame, so the status line moves from "waiting" to "on". With input `" \x1b"`, today the loop never ends. Afterwards Space and then Escape are pressed, and the loop stops once Escape leads to `Application.Quit`. With input `"x\n"`, nothing is pressed either before or after the change.

A test for this belongs with a process-level harness rather than the in-process game tests, since it depends on real stdin. It should pin down that piped `" \x1b"` produces a started run that terminates, and that piped characters other than space and ESC press nothing.

@@ -1,6 +1,8 @@
 // The Unity player's part: registers the game's scene as scene 0, loads it and runs its frames in real time
-// at Application.targetFrameRate in this terminal. Space presses space, Escape quits.
+// at Application.targetFrameRate in this terminal. Space presses space, Escape quits; with piped input, a space
+// character presses space and an escape character (0x1B) quits.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -14,18 +16,34 @@
 SceneManager.LoadScene(0);
 var clock = Stopwatch.StartNew();
 var nextStatus = 0f;
+// Piped input cannot be polled without blocking, so a background thread reads it and queues the
+// presses; the main loop hands them to Engine.Press, so every press still happens on this thread.
+// Being a background thread, it does not keep the process alive once the loop ends.
+var piped = new ConcurrentQueue<KeyCode>();
+if (Console.IsInputRedirected)
+    new Thread(() =>
+    {
+        int c;
+        while ((c = Console.In.Read()) >= 0)
+        {
+            if (c == ' ') piped.Enqueue(KeyCode.Space);
+            if (c == 27) piped.Enqueue(KeyCode.Escape);
+        }
+    }) { IsBackground = true }.Start();
 // The default target of -1, like zero, falls back to 60, so a step is 1/60 s; a rate of 30 gives
 // 1/30 s. Step returns false after Application.Quit, which ends the loop.
 while (Engine.Step(1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60)))
 {
-    // Console.KeyAvailable throws when input is redirected, so piped input skips key reading. The
-    // inner loop drains every key waiting, and the scripts see each press during the next Step.
+    // Console.KeyAvailable throws when input is redirected, so live keys are read only from a
+    // terminal and piped ones come from the queue. Both loops drain every key waiting, and the
+    // scripts see each press during the next Step.
     while (!Console.IsInputRedirected && Console.KeyAvailable)
     {
         var key = Console.ReadKey(true).Key;
         if (key == ConsoleKey.Spacebar) Engine.Press(KeyCode.Space);
         if (key == ConsoleKey.Escape) Engine.Press(KeyCode.Escape);
     }
+    while (piped.TryDequeue(out var code)) Engine.Press(code);
     // Prints once per second of game time; adding 1 to nextStatus, rather than setting it from
     // Time.time, keeps the prints on whole seconds.
     if (Time.time >= nextStatus)
